The two boolean value converters throw when a binding hands them something they don't expect. An unset or null value breaks the negating converter, unreadable input breaks the conversion to visibility, and a null breaks the conversion back. WPF doesn't catch converter exceptions, so one unresolved binding can take the window down.

Make them tolerant. Without a boolean to negate, the binding's fallback should apply. An unreadable visibility flag should hide the element, as null already does. Going back, anything that is not a boolean or a visibility respectively should leave the source untouched, even where visibility currently answers true or false. Proper values must convert as today.

The negating converter unboxes its argument with a direct cast to bool in both Convert and ConvertBack. That is fine for a real boolean, but bindings deliver other things in normal operation. An unresolved path, particularly inside a multi-part binding, can pass DependencyProperty.UnsetValue, and a three-state check box can push null back. Unboxing null throws NullReferenceException, and unboxing the UnsetValue object throws InvalidCastException. WPF does not swallow exceptions from a user-supplied converter, so they surface as unhandled errors on the UI thread rather than as a binding trace.

The visibility converter is only partly safer. System.Convert.ToBoolean accepts null, numbers and the words True and False, but free text gives FormatException and an object that is not convertible, UnsetValue included, gives InvalidCastException. On the way back, Enum.IsDefined looks like a guard and is not much of one. It throws ArgumentNullException for null and rejects most foreign types with an exception of its own. It even says yes to the string "Visible", after which the cast to Visibility fails.

For the negation I want the answer to an unusable value to differ by direction. Towards the target, UnsetValue is the framework's way of saying that no value was produced, so the binding uses its FallbackValue or the property's default. Towards the source, Binding.DoNothing says that nothing should be written. Returning false or true instead would invent a fact, and in a two-way binding it would overwrite the source with it. Since only that one answer differs, a small private helper can hold the type test and the negation, with each method passing the result for a non-boolean.

For Convert on the visibility side I choose differently, because the present comment already states a policy: a missing value hides the element. A value that cannot be read is best treated the same way, otherwise null would hide the element while UnsetValue would fall through to the property default, which is Visible. I keep System.Convert.ToBoolean rather than testing for bool, because bindings may rightly rely on it accepting numbers or the text True. Catching only FormatException and InvalidCastException covers the failures it is expected to raise and leaves anything stranger to surface.

For ConvertBack on that converter, a plain type test replaces Enum.IsDefined. A Visibility value compares against Visible exactly as before, and a Visibility outside the named members still gives false because it is not equal to Visible. There is one deliberate difference: text that is not a member name comes back as false today, and a boxed number of the enum's underlying type is accepted. Both now leave the source alone, since neither is a visibility.

Two inputs show the effect. Null given to the negating Convert throws NullReferenceException now; afterwards it returns DependencyProperty.UnsetValue, while true still returns false. The text "abc" given to the visibility Convert throws FormatException now; afterwards b is false, so the result is Collapsed when UseCollapse is true and Hidden when it is not. Null still gives that same hidden result, and 1 still gives Visible.

The cost is that a wrongly typed binding becomes quieter, because the element shows a fallback or disappears instead of failing loudly. I accept that for converters, whose input is often transient while a data context is being attached, and the comments should state the rule so the behaviour is not a surprise. Any code that calls these converters directly and casts the result to bool would still have to be checked for non-boolean input, though such a call throws today in the negating case anyway. The header comment also deserves a line on why these converters do not throw.

Tests should pin true and false through both directions of the negation, then null and UnsetValue giving UnsetValue forwards and Binding.DoNothing backwards. For visibility they should cover null, "abc" and UnsetValue under both UseCollapse settings, "True" and 1 giving Visible, and every Visibility member going back. Null and the string "Visible" going back should give Binding.DoNothing.

@@ -2,6 +2,8 @@
  * WPF value converters for binding ArcMap layers: a layer's name, a negated boolean, an icon path
  * chosen by layer type, and a boolean mapped to Visibility. Apart from the two boolean converters,
  * ConvertBack returns null, so those bindings only work one way.
+ * The boolean converters do not throw on a value they cannot read, because WPF does not catch
+ * exceptions that come out of a converter.
  */
 using System;
 using System.Globalization;
@@ -30,15 +32,27 @@
     }
   }
 
+  /// <summary>
+  /// Negates a boolean. For any other value the binding's fallback applies, and on the way back
+  /// the source is left unchanged.
+  /// </summary>
   public class OppositeBooleanConverter : IValueConverter {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
       // The same negation is used in both directions, so the converter is its own inverse in
       // two-way bindings.
-      return !((bool)value);
+      return Negate(value, DependencyProperty.UnsetValue);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-      return !((bool)value);
+      return Negate(value, Binding.DoNothing);
+    }
+
+    // Null and UnsetValue are normal while a binding is unresolved, so they must not throw.
+    private static object Negate(object value, object notBoolean) {
+      if (value is bool)
+        return !((bool)value);
+      else
+        return notBoolean;
     }
   }
 
@@ -102,21 +116,27 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
       // System.Convert.ToBoolean turns null into false, so a missing value hides the element.
-      var b = System.Convert.ToBoolean(value);
+      // A value it cannot read, such as UnsetValue or free text, counts as missing too.
+      bool b;
+      try {
+        b = System.Convert.ToBoolean(value);
+      } catch (FormatException) {
+        b = false;
+      } catch (InvalidCastException) {
+        b = false;
+      }
 
       return b ? Visibility.Visible : UseCollapse ? Visibility.Collapsed : Visibility.Hidden;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-      if (Enum.IsDefined(typeof(Visibility), value)) {
-        var visibility = (Visibility)value;
+      // Anything that is not a Visibility says nothing about the flag, so the source is kept.
+      if (!(value is Visibility))
+        return Binding.DoNothing;
 
-        // Only Visible maps back to true; Hidden, Collapsed and values outside the enum give
-        // false.
-        return visibility == Visibility.Visible;
-      }
-
-      return false;
+      // Only Visible maps back to true; Hidden, Collapsed and values outside the enum give
+      // false.
+      return (Visibility)value == Visibility.Visible;
     }
   }
 } // namespace
